On the patient list, the pin, unpin and print actions work on ticked patients, but there is no way to tick or untick many patients at once. To print a report for every patient on screen, the user has to tick each box one by one, and to start over they have to untick each box or clear the search, which also reloads the list. The list should offer a "select all" action that ticks every loaded patient and a "clear selection" action that unticks them all. Clearing should only be available while something is ticked.

The view model exposes four commands that act on ticked patients: PinSelectedCommand, UnpinSelectedCommand, PrintSelectedListCommand and PrintSelectedReportsCommand. Each is enabled by the condition PatientListService.AreAnySelected. A PropertyObserver on the service listens for changes to AreAnySelected and calls RaiseCanExecuteChanged on all four. What sets the ticks, though, is always a one-patient action: a checkbox per row bound to an overview's IsSelected, or the GDT preselection in SelectPatientForTransfer, which sets IsSelected to true on one patient. Nothing lets the user change every tick in one step.

That gap matters because the existing commands are clearly built for batches. PrintSelectedReports reads a full record for every ticked overview and prints them all, and the pin commands apply their state to all ticked patients through the pinning service. Without a bulk tick, every batch still has to be built one click at a time. The only bulk untick today is ClearSearchCommand, which calls RefreshAsync. The comment beside it says this starts over from the first page with nothing ticked, so it also throws away any pages loaded through LoadMoreCommand. That is a heavy price for just clearing the ticks.

I want two new commands on the view model, SelectAllCommand and ClearSelectionCommand, for the view to bind to. Both go through one private helper that takes the target state and sets IsSelected on every loaded overview whose tick differs from it. I considered asking the service to do the work, the way the pin commands hand off to pinningService. But IPatientListService exposes no such operation as far as I can tell, and the view model already sets IsSelected directly on an overview in SelectPatientForTransfer. Setting the flag from the view model follows that existing precedent and needs nothing new from the services.

The helper first filters PatientOverviews down to the overviews whose IsSelected differs from the target. It then materialises them with ToList and only afterwards loops over that snapshot to assign the flag. The snapshot guards against the loop walking the live collection while the service reacts to a changed tick. The service probably only recomputes AreAnySelected when a tick changes. If it ever reshuffled or replaced items in response, enumerating the collection directly could throw a collection-modified exception. PrintSelectedReports already materialises its query with ToList, so the style fits the file. Skipping overviews that already have the right state avoids needless property-change notifications and keeps the observer quiet when nothing really changes.

Take an example with three loaded patients, of whom only the second is ticked. Today, building a batch of all three takes two more checkbox clicks. With the new select-all, the filter finds the first and third overview, two assignments happen, and all three are ticked. AreAnySelected was already true, so it stays true and the observer has nothing to report. Clear selection in the same state finds only the second, unticks it, and AreAnySelected goes from true to false. The observer then disables the selection commands, clear selection among them.

That second point is why ClearSelectionCommand shares the condition PatientListService.AreAnySelected with the four existing commands. Unticking nothing is pointless, and a greyed-out button tells the user that nothing is ticked. It also has to be re-evaluated at the same moments, so the observer's handler gains a RaiseCanExecuteChanged call for it. The comment in the constructor, which speaks of four buttons being enabled and disabled together, then has to say five. The summary comment at the top of the class, which speaks of the four commands that act on ticked patients, has to change in the same way and also mention the new bulk tick commands.

SelectAllCommand gets no CanExecute condition. Ideally it would be disabled when every loaded patient is already ticked, or when the list is empty. Tracking that would mean observing the collection and every overview's IsSelected, which this view model does nothing of today. Running it when everything is already ticked is harmless, because the filter finds nothing and no assignment happens. An empty list behaves the same way. So an always-enabled command is the honest, simple choice.

The scope of select-all is the loaded overviews only, not every patient in the store. The list is paged through LoadMoreAsync, so a patient on a page that has not been loaded yet is not ticked. I will say so in the property's documentation. It is also the natural behaviour, since the user can only see and judge the loaded rows. A later load-more brings in new overviews whose ticks come from wherever the service creates them, presumably unticked. Select-all only ticks what is loaded at the time it runs.

Interaction with the rest of the class stays small. RefreshCommand keeps the ticks according to its comment, so a select-all followed by a refresh should leave the ticks in place. ClearSearchCommand still clears everything by starting over. The print handlers toggle OperationInProgress around synchronous calls, and only CreateCommand depends on that flag. The new commands do not need to check it, because a print and a bulk tick cannot run at the same time on the same thread. PrintSelectedList hands the report service a deferred Where query, but the report service consumes it inside PrintPatientList, before ShowDialog returns. A later tick change does not reach an already started print.

The GDT preselection in SelectPatientForTransfer ticks the transferred patient without unticking others. With clear selection available, a user who wants only that patient can clear first, although the preselection itself stays as it is. Changing it to untick others would be a different behaviour change that the task does not ask for.

The existing public members stay untouched. The code-behind of the view casts its DataContext to this view model and sets PatientRecordService.SelectedOverview to null. That path is unaffected, because only new properties and private methods appear alongside the existing ones. The XAML can bind the new commands to a toolbar button or a header checkbox menu, but wiring that up belongs to the view, not to this class.

A test should pin down a few things. With a mix of ticked and unticked overviews, SelectAllCommand leaves every overview ticked and touches only the ones that were unticked. ClearSelectionCommand leaves every overview unticked. ClearSelectionCommand's CanExecute follows AreAnySelected. A change of AreAnySelected on the service raises CanExecuteChanged on ClearSelectionCommand as well as on the four existing commands. A test with an empty PatientOverviews collection should show both commands run without error and change nothing.

Naming follows the file's pattern of a public command property named after its action with a Command suffix, plus a private handler without the suffix. The helper's name says that it works on loaded patients, so a reader does not mistake it for something that reaches the store.

@@ -1,8 +1,9 @@
 /*
  * Backs the patient list screen by wiring Prism commands to a shared patient list service for
  * paging, refreshing, sorting, pinning, printing, creating patients and starting measurements. The
- * sort commands only change the service's filtering settings. A property observer on the service's
- * AreAnySelected re-evaluates the four commands that act on ticked patients. OperationInProgress
+ * sort commands only change the service's filtering settings. Two selection commands tick or untick
+ * every loaded patient at once. A property observer on the service's AreAnySelected re-evaluates the
+ * five commands that act on ticked patients. OperationInProgress
  * disables the create command while a print runs. On navigation the list is reloaded through
  * RefreshAsync, and if GDT reports information type S6302, the named patient is moved to the top
  * of the list and ticked.
@@ -108,9 +109,14 @@
             PrintSelectedListCommand = new DelegateCommand(PrintSelectedList, () => PatientListService.AreAnySelected);
             PrintSelectedReportsCommand = new DelegateCommand(PrintSelectedReports, () => PatientListService.AreAnySelected);
 
-            // When AreAnySelected changes, the four selection commands re-query CanExecute. For
+            // Ticking every loaded patient is always allowed; clearing the ticks only makes sense
+            // while at least one patient is ticked, so it shares the selection commands' condition.
+            SelectAllCommand = new DelegateCommand(SelectAll);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => PatientListService.AreAnySelected);
+
+            // When AreAnySelected changes, the five selection commands re-query CanExecute. For
             // example, ticking the first patient turns AreAnySelected from false to true and
-            // enables all four buttons; unticking the last one disables them again.
+            // enables all five buttons; unticking the last one disables them again.
             selectionObserver = new PropertyObserver<IPatientListService>(patientListService)
                 .RegisterHandler(service => service.AreAnySelected, service =>
                 {
@@ -118,6 +124,7 @@
                     UnpinSelectedCommand.RaiseCanExecuteChanged();
                     PrintSelectedListCommand.RaiseCanExecuteChanged();
                     PrintSelectedReportsCommand.RaiseCanExecuteChanged();
+                    ClearSelectionCommand.RaiseCanExecuteChanged();
                 });
         }
 
@@ -206,6 +213,18 @@
         public DelegateCommand PrintSelectedReportsCommand { get; }
 
         public DelegateCommand<int?> SetPinnedPatientCommand { get; }
+
+        /// <summary>
+        /// Ticks every patient that is currently loaded in the list. Patients on pages that have
+        /// not been loaded yet are not ticked.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks every loaded patient without reloading the list; enabled only while at least
+        /// one patient is ticked.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; }
 
         private async Task LoadMoreAsync()
         {
@@ -330,6 +349,33 @@
             pinningService.SetPinnedStateToSelectedPatients(true);
         }
 
+        private void SelectAll()
+        {
+            SetSelectedStateOfLoadedPatients(true);
+        }
+
+        private void ClearSelection()
+        {
+            // Unlike ClearSearchCommand this keeps the loaded pages and only removes the ticks.
+            SetSelectedStateOfLoadedPatients(false);
+        }
+
+        /// <summary>
+        /// Sets the tick of every loaded overview to the given state. Only overviews whose tick
+        /// differs are touched, and they are collected into a list first, so the loop does not
+        /// enumerate the live collection while the service reacts to the changed ticks. For
+        /// example, with three loaded patients of which the second is ticked, selecting all
+        /// changes the first and third only.
+        /// </summary>
+        private void SetSelectedStateOfLoadedPatients(bool isSelected)
+        {
+            var overviewsToChange = PatientListService.PatientOverviews.Where(overview => overview.IsSelected != isSelected).ToList();
+            foreach (var overview in overviewsToChange)
+            {
+                overview.IsSelected = isSelected;
+            }
+        }
+
         private void StartMeasurement(IPatientOverview patientOverview)
         {
             // The returned task is not awaited, so the command returns as soon as the measurement
